When a frame is split into several units, each rebuilt frame gets new IP and UDP lengths, but its checksums are still those of the original, larger datagram. A strict reader or replay tool will treat such frames as corrupt. Please let users ask for rebuilt frames whose IPv4 header checksum and UDP checksum match their new contents, for IPv4 and IPv6. This must be opt-in: by default the output stays byte for byte what it is today. An IPv4 datagram sent without a UDP checksum should stay without one, and records that are not split must remain untouched.

The class takes one Ethernet frame whose UDP payload holds several units and gives each unit a frame of its own. Its own summary says how: the original Ethernet, VLAN, IP and UDP headers are reused, with the IP and UDP length fields patched. Nothing is said or done about the checksums in those same headers, so they arrive in every rebuilt frame exactly as they were in the source.

That cannot be right once a frame is really split. The IPv4 header checksum covers the total length field, which has just changed. The UDP checksum covers the UDP length, once in the UDP header and once in the pseudo-header, plus the whole payload, of which only one unit is left. Tools that ignore checksums never notice, but one that validates them has good reason to reject the frames.

Take an IPv4 header 45 00 00 44 00 00 00 00 40 11, then the checksum, then addresses 192.168.0.1 and 192.168.0.2, carrying two units of 20 bytes each. The total length is 68 and the correct checksum is F955. Each rebuilt frame has a total length of 48, or 0030, yet today it still carries F955. With the option on, the words sum to 20694, which folds to 0696, and the complement F969 is stored. With the option off it remains F955.

I make this a property on the transformer, false by default. Always recomputing would be simpler, but it would alter output that existing users may compare or store. It would also hide something: a checksum that was already wrong in the capture would come out valid. Someone looking for corruption may prefer the carried-over bytes, so the choice belongs to the user.

I considered adjusting the old values by the difference in length instead of summing afresh. For the IPv4 header that is cheap, but it keeps an original error alive, and captures taken on a sending host can hold placeholder checksums. For UDP it would mean subtracting all the other units, which is no less work than summing the one that remains. A full sum over the finished frame is easier to follow and depends only on the bytes being emitted. It therefore has to run after the unit data is copied in, when lengths and payload are both final.

The UDP part has a few rules of its own. Over IPv4 a stored zero means the sender computed no checksum, so I leave that zero alone; over IPv6 the checksum is always written. If the computed value comes out as zero it is stored as FFFF, so that it is not mistaken for "none". An odd length matters too: a unit with 5 data bytes is 13 bytes long, which makes the UDP length 21, and the last byte must count as the high half of a word. Summing byte by byte, with even positions shifted by eight, handles that without a padding buffer.

The pseudo-header needs little extra code, because in both IP versions the two addresses are the last thing before the UDP header: from byte 12 in IPv4 and from byte 8 in IPv6. Summing from there to the UDP header gives 8 or 32 bytes, and the protocol number and UDP length are added to that. The offsets passed in include the VLAN size, so tagged frames need no special case. A record with fewer than two units is still returned as it came, so the option has no effect there. The summary comment should mention the new choice.

Tests should pin the F955 to F969 case with the option on, and unchanged bytes with it off. Beyond that I would check an IPv4 frame with a zero UDP checksum, an IPv6 frame, a VLAN-tagged frame and a unit of odd length, each by summing the result again and expecting FFFF. A single-unit frame with the option on should come back as the same record.

@@ -2,7 +2,8 @@
  * Splits the UDP payload of an Ethernet frame into consecutive units, each a four-byte id, a
  * four-byte length and that many data bytes. Every unit is rebuilt as its own Ethernet frame,
  * using the original Ethernet, optional VLAN, IP and UDP headers with the IP and UDP length fields
- * patched. TECMP frames are handled when their header bytes match, and the output then starts at
+ * patched. The checksums are carried over as they are unless UpdateChecksums is set. TECMP frames
+ * are handled when their header bytes match, and the output then starts at
  * the inner Ethernet header. ASAM CMP frames and anything that is not UDP pass through, and the
  * original record is returned unchanged unless at least two units are found.
  */
@@ -14,6 +15,10 @@
 {
     public class PduSomeIPDepacketizer : ITraceTransformer
     {
+        // When set, the IPv4 header checksum and the UDP checksum of every rebuilt frame are
+        // recalculated. By default they keep the values of the original frame.
+        public bool UpdateChecksums { get; set; }
+
         public ITraceRecord[] GetNextRecords(ITraceRecord record)
         {
             return LoopRecords(record).ToArray();
@@ -158,6 +163,10 @@
 
                 System.Buffer.BlockCopy(somip_data, 0, newData, 14 + extraHeaderSize + dataSize + 8, serialized_length + 8);
 
+                // Needs the patched lengths and the unit data in place.
+                if (UpdateChecksums)
+                    WriteChecksums(newData, 14 + extraHeaderSize, 14 + extraHeaderSize + dataSize, isIpv6);
+
                 ethernetOffset += serialized_length + 8;
 
                 var clone = new TraceRecord
@@ -181,5 +190,41 @@
             else
                 yield return record;
         }
+
+        private static void WriteChecksums(byte[] data, int ipOffset, int udpOffset, bool isIpv6)
+        {
+            // Only IPv4 has a header checksum, at byte 10. The UDP checksum is at byte 6.
+            if (!isIpv6)
+                WriteChecksum(data, ipOffset + 10, ipOffset, udpOffset, 0, false);
+
+            // Over IPv4 a zero UDP checksum means that the sender did not compute one.
+            if (!isIpv6 && NetConverter.ToUInt16(data, udpOffset + 6) == 0)
+                return;
+
+            // The sum starts at the IP addresses, which directly precede the UDP header. They form
+            // the UDP pseudo-header together with the protocol number and the UDP length.
+            var addressOffset = ipOffset + (isIpv6 ? 8 : 12);
+            WriteChecksum(data, udpOffset + 6, addressOffset, data.Length, 0x11 + data.Length - udpOffset, true);
+        }
+
+        private static void WriteChecksum(byte[] data, int checksumOffset, int start, int end, long sum, bool avoidZero)
+        {
+            // The checksum field itself counts as zero.
+            data[checksumOffset] = 0;
+            data[checksumOffset + 1] = 0;
+
+            // Big-endian 16-bit words; an odd last byte is the high half of its word.
+            for (var i = start; i < end; i++)
+                sum += (i - start) % 2 == 0 ? data[i] << 8 : data[i];
+
+            while (sum > 0xFFFF)
+                sum = (sum & 0xFFFF) + (sum >> 16);
+
+            var checksum = (int)(~sum & 0xFFFF);
+            if (checksum == 0 && avoidZero)
+                checksum = 0xFFFF;
+
+            System.Buffer.BlockCopy(NetConverter.GetBytes((short)checksum), 0, data, checksumOffset, 2);
+        }
     }
 }
